The visitor dispatcher for ContinuousBlocksStatusRoot checks the incoming group with an older cast-then-compare-to-null idiom, and one method makes that cast and never uses it. The type checks should read as a single clear condition, with no dead cast and no change in behaviour.

Both VisitProperties and VisitSpecificProperty turn currentGroup into a ContinuousBlocksStatusRoot with `as`, store the result, and on the next line compare it with null to find out whether the cast worked. The question being asked is "is this the right kind of group?", but the code phrases it as a null test on a variable that holds nothing useful when the answer is no. EnumerateSubGroups performs the same cast and then goes straight to `yield break`, so the local there suggests a dependency on the group's type that does not exist.

A negated type pattern states the check directly and introduces the typed variable in the same condition. Because the branch returns, __currentGroup is definitely assigned and non-null for everything after it, including the lambdas that capture it. I considered a hard cast, but that would throw for a foreign group where these methods now quietly return. Wrapping each body in a positive `is` check would keep the behaviour but add a nesting level for no gain. In EnumerateSubGroups the cast simply goes, and `yield break` alone still makes the method an iterator that yields nothing.

Take a null currentGroup: today `as` gives null, the comparison is true and the method returns; with the pattern, null does not match the type, so the negated test is true and it returns as well. A group of some other type follows the same path both ways. A real ContinuousBlocksStatusRoot passes through and __currentGroup refers to the same instance as before. StatusRootVisitorDispatcher hands out this dispatcher together with its ContinuousBlocks group, so that last case is the usual one.

I keep the variable name so the code below each check stays as it is. The negated pattern needs C# 9 or later, which the project probably already targets, but that is worth confirming. A test should pin down that null and a foreign group cause no visitor calls in either visit method, and that enumerating subgroups stays empty.

@@ -30,7 +30,6 @@
         }
         public IEnumerable<(IBlipDataGroup group, IBlipDataGroupVisitorDispatcher dispatcher)> EnumerateSubGroups(IBlipDataGroup currentGroup)
         {
-            var __currentGroup = currentGroup as ContinuousBlocksStatusRoot;
             yield break;
         }
         /// <summary>
@@ -40,8 +39,7 @@
         /// </summary>
         public void VisitProperties(IBlipDataGroup currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
         {
-            var __currentGroup = currentGroup as ContinuousBlocksStatusRoot;
-            if (__currentGroup == null)
+            if (currentGroup is not ContinuousBlocksStatusRoot __currentGroup)
                 return;
             // The lambdas capture the cast group, so reads and writes through the lens go to that
             // group's collections at the moment they run.
@@ -63,8 +61,7 @@
         /// </summary>
         public void VisitSpecificProperty(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
         {
-            var __currentGroup = currentGroup as ContinuousBlocksStatusRoot;
-            if (__currentGroup == null)
+            if (currentGroup is not ContinuousBlocksStatusRoot __currentGroup)
                 return;
             // The comparison is an ordinal, case-sensitive string equality, so the name must match
             // the table entry exactly.
